The seven overloads that decode raw messages into the QM records each carry their own copy of the unmanaged memory handling, and none of them releases the block when decoding fails. A message with a bad length therefore loses a record-sized block of memory every time, which matters in a process that handles a continuous feed. Every decode also builds a record-sized array of zeros, even when the message fills the whole record. Failed decodes should leak nothing, full messages should cost no zero array, and the rules should live in one place. Decoded values, exceptions and signatures must stay the same.

All seven overloads start with the same eight statements. They measure the record with `Marshal.SizeOf`, allocate a block with `Marshal.AllocCoTaskMem`, fill it with zeros from a new byte array, copy the message over it, marshal the block into a managed object, cast that object into the ref parameter, and free the block. Only the record type differs. The first overload explains the steps in comments, and the other six repeat them without explanation.

The real defect is the position of `Marshal.FreeCoTaskMem`. It is an ordinary statement after the copies and after `Marshal.PtrToStructure`, with no `finally` around them. If any of those calls throws, control leaves the method before the free, and nothing else holds the pointer. The block then stays allocated until the process ends, because the garbage collector does not track `AllocCoTaskMem` memory.

This path can be reached with plain input. The summary on the first overload already says that a negative `f_nMessageLen` makes `Math.Min` negative and that `Marshal.Copy` then throws. Two other inputs have the same effect. One is a null `f_btMessage`, and the other is a declared length larger than the array, as long as the limited count also exceeds the array.

Take a record whose unmanaged size is 100 bytes, as a round number for illustration. With `f_nMessageLen` equal to -1, the present lines allocate 100 bytes, zero them, compute -1 from `Math.Min`, and get an `ArgumentOutOfRangeException` from `Marshal.Copy`. The 100 bytes are lost. With the new lines the same exception comes from the same kind of call, but the `finally` block frees the 100 bytes on the way out.

The second cost appears on every successful call. The expression `new byte[nStructSize]` creates a managed array as large as the record, only to clear memory that the message is about to overwrite. The zeros are needed, because `AllocCoTaskMem` does not clear its memory and a short message must leave zeros in the trailing fields. They are needed only for the part that the message does not reach, though.

So I copy the message first and clear only the remainder. For the 100-byte record and a 60-byte message, the present lines write 100 zeros and then 60 message bytes. The new lines write the 60 message bytes and then 40 zeros starting at offset 60. The block holds the same 100 bytes in both cases. For a 120-byte message, both versions copy 100 bytes and ignore the last 20, but the new lines build no zero array at all.

The order of these two steps matters for bad input. If I computed and cleared the tail before copying the message, a length of -1 would give a tail of 101 bytes at offset -1, which would write outside the block. Because the message copy comes first, `Marshal.Copy` rejects the negative count before any tail is computed. I also do the subtraction inside the `if`, after that copy, so an extreme negative length never takes part in it.

I could put a `try`/`finally` into each overload and stop there. That would fix the leak, but it would turn seven copies of eight lines into seven longer copies, and the tail rule would have to be written seven times as well. The statements depend on nothing but the record type, the message and its length, so a single private generic method fits them. Each overload then assigns the method's result to its ref parameter.

Pinning a managed buffer and marshalling from its address would avoid unmanaged memory altogether. I decide against it, because it would need a record-sized managed array or a separate path for short messages, and it would swap one resource to release for another. Keeping `AllocCoTaskMem` also keeps the exceptions coming from the same `Marshal.Copy` call as today.

The type information changes source, but the type itself does not. The present code calls `GetType()` on the incoming ref value, and the comments describe the records as structs, so the runtime type always equals the declared type. Using `typeof(T)` gives the same size and the same layout. I leave out a type constraint, since the method does not need one. The `Activator.CreateInstance` call goes away, because its result is overwritten by the very next statement.

Failure leaves the caller's record as it was, both before and after. Today the assignment to the ref parameter happens only after marshalling succeeds, and the new assignment runs only if the generic method returns. The return inside the `try` is safe, because `PtrToStructure` has already copied the data into a managed value when the `finally` block frees the memory.

The public surface does not move. The class is partial, other parts of it declare their own `ConvertNetworkToHostMsg` overloads, and the terminal application creates the class with its parameterless constructor. I therefore keep every signature as it is and make the new method private and static. Its name must not clash with a member in another part of the class, so I give it a name specific to these messages, and a build will confirm that it is free. The other parts probably contain similar marshalling code, but I keep this work to the seven QM records.

Some comments have to follow the code. The opening comment describes the memory steps as something each overload does, so it has to name the shared method and mention that the block is freed on failure. The first overload's summary says that the incoming ref value supplies the size and type, which stops being true. The second overload's summary refers to the copy, marshal and free sequence of the one above, so I reword it. The explanations of layout size, short messages and freeing move to the shared method, next to the statements they describe.

A test should pin down the decoded bytes for a message shorter than the record, one of exactly the record's size and one that is longer, for each of the seven types. In the short case every field past the end of the message must be zero, and it is worth running that case after other decodes so that the allocator is likely to hand back used memory. A negative length must still throw `ArgumentOutOfRangeException` and leave the ref argument unchanged. Repeating that failing call many times while watching the private bytes of the process would show whether the leak is gone.

@@ -1,8 +1,9 @@
 /*
  * Each overload turns one raw feed message into a fixed-layout record of its own type and then
  * converts the record's numeric fields from network (big-endian) byte order to host order. All
- * seven follow the same path. The record is zero-filled in unmanaged memory, the message bytes are
- * copied in, the bytes are marshalled into a managed struct, and the unmanaged memory is freed.
+ * seven follow the same path. DecodeQMSegmentMessage copies the message bytes into unmanaged memory,
+ * zero-fills whatever part of the record the message does not reach, marshals the bytes into a
+ * managed struct, and frees the unmanaged memory even when one of those steps throws.
  * The header is then handed to the overload that takes it by reference, the scalar fields are
  * swapped with IPAddress.NetworkToHostOrder, and NoOfRecords is swapped before it is used to bound
  * the swap of ConditionMeetArray. The overloads differ only in the record type and in which scalar
@@ -19,34 +20,58 @@
     {
 
         /// <summary>
-        /// The incoming value of the ref argument is used only to find the struct's size and type,
-        /// and its contents are replaced entirely by the decoded message. A negative f_nMessageLen
-        /// makes Math.Min negative, and Marshal.Copy then throws instead of returning. When the
-        /// method does return, it returns 0.
-        /// </summary>
-        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedQMMCXSEEQInfo f_stInfoFeedQMMCXSEEQInfo)
+        /// Builds a record of type T from the raw bytes of one message. The numeric fields of the
+        /// result are still in network byte order, and swapping them is left to the caller. A
+        /// message shorter than the record leaves the trailing fields as zeros, and the excess
+        /// bytes of a longer message are ignored. A negative f_nMessageLen, or one that reaches
+        /// past the end of f_btMessage while still inside the record, makes Marshal.Copy throw.
+        /// The unmanaged block is released in that case too.
+        /// </summary>
+        private static T DecodeQMSegmentMessage<T>(byte[] f_btMessage, int f_nMessageLen)
         {
             // Marshal.SizeOf gives the size of the unmanaged layout defined by the struct's
             // marshalling attributes, not its managed size. This one number sets both the
             // allocation and the upper limit of the message copy.
-            int nStructSize = Marshal.SizeOf(f_stInfoFeedQMMCXSEEQInfo);
+            int nStructSize = Marshal.SizeOf(typeof(T));
+            int nCopyLength = Math.Min(f_nMessageLen, nStructSize);
             IntPtr ptMarshalPointer = Marshal.AllocCoTaskMem(nStructSize);
-            // AllocCoTaskMem does not clear the memory it returns, so this copy from a freshly
-            // created all-zero array is what guarantees the zeros described below.
-            Marshal.Copy(new byte[nStructSize], 0, ptMarshalPointer, nStructSize);
-            // Only min(message length, struct size) bytes are copied. The block is zeroed first,
-            // so a short message leaves the trailing fields of the record as zeros. A longer
-            // message has its excess bytes ignored.
-            Marshal.Copy(f_btMessage, 0, ptMarshalPointer, Math.Min(f_nMessageLen, nStructSize));
-            object obj = Activator.CreateInstance(f_stInfoFeedQMMCXSEEQInfo.GetType());
-            // PtrToStructure copies the unmanaged bytes into a new managed instance. The result
-            // therefore no longer depends on the unmanaged block, which is why the block can be
-            // freed on the next line.
-            obj = Marshal.PtrToStructure(ptMarshalPointer, f_stInfoFeedQMMCXSEEQInfo.GetType());
-            f_stInfoFeedQMMCXSEEQInfo = (tagInfoFeedQMMCXSEEQInfo)obj;
-            // Freeing has to come after PtrToStructure, because marshalling from the pointer once
-            // it is released would read memory the process no longer owns.
-            Marshal.FreeCoTaskMem(ptMarshalPointer);
+            try
+            {
+                // The message is copied before the tail is cleared, because this call rejects a
+                // negative length. The offset used below is therefore never negative.
+                Marshal.Copy(f_btMessage, 0, ptMarshalPointer, nCopyLength);
+                // AllocCoTaskMem does not clear the memory it returns, so the bytes that a short
+                // message does not reach have to be zeroed here. A message that fills the record
+                // needs no zeros and skips the extra array.
+                if (nCopyLength < nStructSize)
+                {
+                    int nMissingLength = nStructSize - nCopyLength;
+                    Marshal.Copy(new byte[nMissingLength], 0, IntPtr.Add(ptMarshalPointer, nCopyLength), nMissingLength);
+                }
+
+                // PtrToStructure copies the unmanaged bytes into a new managed instance. The
+                // result therefore no longer depends on the block that is freed below.
+                return (T)Marshal.PtrToStructure(ptMarshalPointer, typeof(T));
+            }
+            finally
+            {
+                // Nothing else keeps this pointer, so it has to be freed here whether the
+                // decoding succeeded or threw.
+                Marshal.FreeCoTaskMem(ptMarshalPointer);
+            }
+        }
+
+        /// <summary>
+        /// The incoming value of the ref argument is not read, and its contents are replaced
+        /// entirely by the decoded message. If DecodeQMSegmentMessage throws, for example because
+        /// f_nMessageLen is negative, the argument keeps its incoming value. When the method does
+        /// return, it returns 0.
+        /// </summary>
+        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedQMMCXSEEQInfo f_stInfoFeedQMMCXSEEQInfo)
+        {
+            // The decoded record is still in wire order here. Everything below swaps its fields in
+            // place.
+            f_stInfoFeedQMMCXSEEQInfo = DecodeQMSegmentMessage<tagInfoFeedQMMCXSEEQInfo>(f_btMessage, f_nMessageLen);
 
             // Passing the nested header field by ref lets the header overload update it in place
             // inside the record held by the ref parameter, so no copy has to be written back.
@@ -80,19 +105,12 @@
         }
 
         /// <summary>
-        /// This overload follows the same copy, marshal and free sequence as the one above, for a
-        /// record that also carries contract, strike, expiry and underlying fields.
+        /// This overload follows the same decode and swap sequence as the one above, for a record
+        /// that also carries contract, strike, expiry and underlying fields.
         /// </summary>
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedQMMCXSEDERInfo f_stInfoFeedQMMCXSEDERInfo)
         {
-            int nStructSize = Marshal.SizeOf(f_stInfoFeedQMMCXSEDERInfo);
-            IntPtr ptMarshalPointer = Marshal.AllocCoTaskMem(nStructSize);
-            Marshal.Copy(new byte[nStructSize], 0, ptMarshalPointer, nStructSize);
-            Marshal.Copy(f_btMessage, 0, ptMarshalPointer, Math.Min(f_nMessageLen, nStructSize));
-            object obj = Activator.CreateInstance(f_stInfoFeedQMMCXSEDERInfo.GetType());
-            obj = Marshal.PtrToStructure(ptMarshalPointer, f_stInfoFeedQMMCXSEDERInfo.GetType());
-            f_stInfoFeedQMMCXSEDERInfo = (tagInfoFeedQMMCXSEDERInfo)obj;
-            Marshal.FreeCoTaskMem(ptMarshalPointer);
+            f_stInfoFeedQMMCXSEDERInfo = DecodeQMSegmentMessage<tagInfoFeedQMMCXSEDERInfo>(f_btMessage, f_nMessageLen);
 
             ConvertNetworkToHostMsg(ref f_stInfoFeedQMMCXSEDERInfo.InfoFeedQMMCXSEDERRecordInfo.InfoFeedMsgHeader);
             // Only the fields passed through NetworkToHostOrder below change order. Any other
@@ -121,14 +139,7 @@
         /// </summary>
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedQMBSEEQInfo f_stInfoFeedQMBSEEQInfo)
         {
-            int nStructSize = Marshal.SizeOf(f_stInfoFeedQMBSEEQInfo);
-            IntPtr ptMarshalPointer = Marshal.AllocCoTaskMem(nStructSize);
-            Marshal.Copy(new byte[nStructSize], 0, ptMarshalPointer, nStructSize);
-            Marshal.Copy(f_btMessage, 0, ptMarshalPointer, Math.Min(f_nMessageLen, nStructSize));
-            object obj = Activator.CreateInstance(f_stInfoFeedQMBSEEQInfo.GetType());
-            obj = Marshal.PtrToStructure(ptMarshalPointer, f_stInfoFeedQMBSEEQInfo.GetType());
-            f_stInfoFeedQMBSEEQInfo = (tagInfoFeedQMBSEEQInfo)obj;
-            Marshal.FreeCoTaskMem(ptMarshalPointer);
+            f_stInfoFeedQMBSEEQInfo = DecodeQMSegmentMessage<tagInfoFeedQMBSEEQInfo>(f_btMessage, f_nMessageLen);
 
             // The header goes through its own overload before any record field is touched, just as
             // in the other overloads.
@@ -157,14 +168,7 @@
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedQMNSEFAOInfo f_stInfoFeedQMNSEFAOInfo)
         {
 
-            int nStructSize = Marshal.SizeOf(f_stInfoFeedQMNSEFAOInfo);
-            IntPtr ptMarshalPointer = Marshal.AllocCoTaskMem(nStructSize);
-            Marshal.Copy(new byte[nStructSize], 0, ptMarshalPointer, nStructSize);
-            Marshal.Copy(f_btMessage, 0, ptMarshalPointer, Math.Min(f_nMessageLen, nStructSize));
-            object obj = Activator.CreateInstance(f_stInfoFeedQMNSEFAOInfo.GetType());
-            obj = Marshal.PtrToStructure(ptMarshalPointer, f_stInfoFeedQMNSEFAOInfo.GetType());
-            f_stInfoFeedQMNSEFAOInfo = (tagInfoFeedQMNSEFAOInfo)obj;
-            Marshal.FreeCoTaskMem(ptMarshalPointer);
+            f_stInfoFeedQMNSEFAOInfo = DecodeQMSegmentMessage<tagInfoFeedQMNSEFAOInfo>(f_btMessage, f_nMessageLen);
 
             // The header conversion and the field swaps below operate on the struct that was just
             // assigned to the ref parameter, so the caller sees every change.
@@ -194,14 +198,7 @@
         /// </summary>
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedQMMCXSEFAOInfo f_stInfoFeedQMMCXSEFAOInfo)
         {
-            int nStructSize = Marshal.SizeOf(f_stInfoFeedQMMCXSEFAOInfo);
-            IntPtr ptMarshalPointer = Marshal.AllocCoTaskMem(nStructSize);
-            Marshal.Copy(new byte[nStructSize], 0, ptMarshalPointer, nStructSize);
-            Marshal.Copy(f_btMessage, 0, ptMarshalPointer, Math.Min(f_nMessageLen, nStructSize));
-            object obj = Activator.CreateInstance(f_stInfoFeedQMMCXSEFAOInfo.GetType());
-            obj = Marshal.PtrToStructure(ptMarshalPointer, f_stInfoFeedQMMCXSEFAOInfo.GetType());
-            f_stInfoFeedQMMCXSEFAOInfo = (tagInfoFeedQMMCXSEFAOInfo)obj;
-            Marshal.FreeCoTaskMem(ptMarshalPointer);
+            f_stInfoFeedQMMCXSEFAOInfo = DecodeQMSegmentMessage<tagInfoFeedQMMCXSEFAOInfo>(f_btMessage, f_nMessageLen);
 
             // Changing the order of the scalar swaps below makes no difference, since each one
             // reads and writes only its own field.
@@ -235,14 +232,7 @@
         /// </summary>
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedQMNCXFAOInfo f_stInfoFeedQMNCXFAOInfo)
         {
-            int nStructSize = Marshal.SizeOf(f_stInfoFeedQMNCXFAOInfo);
-            IntPtr ptMarshalPointer = Marshal.AllocCoTaskMem(nStructSize);
-            Marshal.Copy(new byte[nStructSize], 0, ptMarshalPointer, nStructSize);
-            Marshal.Copy(f_btMessage, 0, ptMarshalPointer, Math.Min(f_nMessageLen, nStructSize));
-            object obj = Activator.CreateInstance(f_stInfoFeedQMNCXFAOInfo.GetType());
-            obj = Marshal.PtrToStructure(ptMarshalPointer, f_stInfoFeedQMNCXFAOInfo.GetType());
-            f_stInfoFeedQMNCXFAOInfo = (tagInfoFeedQMNCXFAOInfo)obj;
-            Marshal.FreeCoTaskMem(ptMarshalPointer);
+            f_stInfoFeedQMNCXFAOInfo = DecodeQMSegmentMessage<tagInfoFeedQMNCXFAOInfo>(f_btMessage, f_nMessageLen);
 
             // Header first, then the fields, as in the other overloads.
             ConvertNetworkToHostMsg(ref f_stInfoFeedQMNCXFAOInfo.InfoFeedQMNCXFAORecordInfo.InfoFeedMsgHeader);
@@ -270,14 +260,7 @@
         /// </summary>
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedQMTPContributorsFOREXSpotInfo f_stInfoFeedQMTPContributorsFOREXSpotInfo)
         {
-            int nStructSize = Marshal.SizeOf(f_stInfoFeedQMTPContributorsFOREXSpotInfo);
-            IntPtr ptMarshalPointer = Marshal.AllocCoTaskMem(nStructSize);
-            Marshal.Copy(new byte[nStructSize], 0, ptMarshalPointer, nStructSize);
-            Marshal.Copy(f_btMessage, 0, ptMarshalPointer, Math.Min(f_nMessageLen, nStructSize));
-            object obj = Activator.CreateInstance(f_stInfoFeedQMTPContributorsFOREXSpotInfo.GetType());
-            obj = Marshal.PtrToStructure(ptMarshalPointer, f_stInfoFeedQMTPContributorsFOREXSpotInfo.GetType());
-            f_stInfoFeedQMTPContributorsFOREXSpotInfo = (tagInfoFeedQMTPContributorsFOREXSpotInfo)obj;
-            Marshal.FreeCoTaskMem(ptMarshalPointer);
+            f_stInfoFeedQMTPContributorsFOREXSpotInfo = DecodeQMSegmentMessage<tagInfoFeedQMTPContributorsFOREXSpotInfo>(f_btMessage, f_nMessageLen);
 
             // The header is converted in place through the nested field, exactly as in the other
             // overloads.
